Dragging food behaves differently depending on whether it is picked up with the mouse or a finger, because the two paths are separate copies that have drifted apart. A mouse release can push the food count below zero, while a touch release clamps it. A finger that slides onto a food grabs it mid-gesture. Only the first touch on screen is ever considered. A touch drag is only released once every finger has left the screen. Releasing a food that was never picked up still clears the shared dragging state. Picking up and releasing food should follow one consistent set of rules on both input routes, with a drag owned by the finger that started it.

The food prefab has two complete copies of its drag logic. OnMouseDown and OnMouseUp handle the Unity mouse events. OnTouchDown and OnTouchUp are driven from checkTch, which runs every frame in Update. The bodies look alike, but they have already drifted. In OnTouchUp the decrement of foodCount is wrapped in a clamp with a comment saying repeated releases must not drive it negative. OnMouseUp still does a bare foodCount--. A food eaten through the mouse route when foodCount is already 0 leaves it at -1. The same drop through the touch route leaves it at 0.

checkTch is the second weak spot. It reads only Input.GetTouch(0), whatever finger that happens to be, and converts it to world space. It then calls OnTouchDown whenever that point lies within a squared distance of 4900, so 70 units, and the food is not moving. The comment above that test already admits it fires every frame any touch is near, not only when a finger lands. So a finger that touches down 100 units away and slides to 30 units away (900 ≤ 4900) picks the food up in the middle of the gesture.

The release side has the opposite problem. OnTouchUp only fires in the else branch, once Input.touchCount is 0 and the mouse button is up. If a second finger is resting anywhere on the screen, lifting the dragging finger does not drop the food. It keeps following whatever Update computes.

The release paths also do no ownership check. OnMouseUp runs for any click released on the collider, even when that click was rejected in OnMouseDown because another food was being dragged or the menu was open. It sets foodCtrl.sthIsMoving to false, which frees the shared lock while the other food is still in hand. It then runs checkIfEaten. A food already sitting in the eat area, such as one left in place after a level-up, gets eaten again by a plain tap: one more decrement and one more expAdd.

There is probably also an interaction between the two routes on touch devices, where Unity usually raises OnMouseDown/OnMouseUp for the primary finger as well. If the touch route picks the food up first, sthIsMoving is already true when OnMouseDown runs. OnMouseDown then sets moving to false for the very food that holds the lock, and the lock stays set until a mouse-up happens to clear it. The exact ordering of those events still has to be checked on a device, but the code does nothing to make a second pickup harmless.

I want one pickup routine and one release routine, with both input routes as thin callers. The mouse pair already carries the shape I need, so I turn the OnMouseDown body into beginDrag and the OnMouseUp body into releaseFood. OnMouseDown, OnMouseUp, OnTouchDown and OnTouchUp keep their names and become one- or two-line wrappers. The Unity message names have to stay. The touch names stay so nothing else that might call them breaks.

The duplicated touch bodies go away entirely. The only thing unique in them, the clamp and the comment about a level-up keeping the food so state 3 can play, moves into the shared release.

beginDrag starts by returning true if the food is already moving. That makes a second pickup from the other route a no-op instead of a self-inflicted rejection. Otherwise it keeps the existing body: refresh the eat area size, then either reject (moving and isMoving false) or take the lock (moving and isMoving true, sthIsMoving true). It returns moving so the touch caller can tell whether the pickup succeeded. The comment about caching the eat area now points at releaseFood, since that is where checkIfEaten runs.

releaseFood first clears the owning finger. Then it returns at once when moving is false, so a release of a food that was never picked up, or was already dropped, no longer touches sthIsMoving, foodCount or the animal. That is a change a player can notice. Tapping a food while another is held, or while the menu is open, no longer snaps it to its local origin or plays the release animation, because nothing was dragged. The menu case still works for a food that is actually being dragged when the menu opens, since moving is true then. The rest of the release is unchanged except for the clamp, which now applies to mouse drops too.

For touch I track which finger owns the drag in a private field, -1 meaning none. In checkTch, when a finger owns the food, I search the current touches for that fingerId. I update tch and tchPos from it and call OnTouchUp when its phase is Ended or Canceled. If the finger is missing from the list altogether, I release too, so a lost touch cannot leave the food stuck to a stale position.

When no finger owns it, I loop over all touches. Only a touch in TouchPhase.Began within the same 4900 squared-distance radius may call OnTouchDown, and I record its fingerId only if the pickup succeeded. The old fallback stays for a drag started through the mouse route: when moving, no finger owns it, no touches remain and the mouse button is up, OnTouchUp releases it. The comment about OnTouchDown firing every frame becomes false, so it goes.

Update has to follow the owning finger, not the mouse. So tchPos is taken from Input.mousePosition only when dragFingerId is negative. Otherwise the position checkTch wrote from the owning touch stands. OnMouseUp returns early when a finger owns the drag, so a simulated mouse-up from some other finger cannot drop a food that a different finger is still holding. The class summary, which advertises separate touch routes, is updated to describe the shared path.

Some cases to keep in mind. Two foods both see a Began touch in the same frame: the first to run beginDrag takes sthIsMoving and the second is rejected, as today. A finger that lifts and is released in checkTch leaves moving false and dragFingerId -1. If a mouse-up then arrives, releaseFood returns immediately. On the level-up branch the food is not destroyed. Because moving is now false, a later tap on it does nothing unless it is dragged again, whereas before a tap alone could eat it a second time.

Worked through, the mouse case goes like this. Drop a food inside the eat area with foodCount 0: today foodCount becomes -1, and after this it stays 0 and expAdd still runs once. For touch, take finger A (first in the list) resting on the background and finger B landing on the food. Today the distance is measured from A, so B cannot grab, and once grabbed by A the food would not drop while B remained. Now B's Began touch grabs it, the food follows B, and lifting B releases it even though A is still down.

A test should pin these down. Mouse and touch drops give identical foodCount and expAdd calls for the same starting state, including foodCount 0. A touch that enters the radius in Moved phase does not pick up. Lifting the owning finger releases while another finger stays down. A mouse-up on a food that was never picked up leaves sthIsMoving as it was.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Food drag handler with separate touch routes and a static center reference.
+/// Food drag handler; mouse and touch share one pick-up and one release path, with a static center reference.
 /// </summary>
 public class scriptPrefabFood_o : MonoBehaviour {//This script governs the food object(set food). 
 	
@@ -19,6 +19,7 @@
 	public float eatAreaSizeX,eatAreaSizeY;
 
 	private Camera camera;
+	private int dragFingerId = -1;//the finger that is dragging this food, -1 when no finger owns it (mouse or idle)
 
 
 	void Start ()//some script-base initialization
@@ -32,7 +33,9 @@
 	void Update ()
 	{
 		checkTch ();//a function to simulate mouseButtonGetDown etc in touch screen mode. Because that in touch, Mouse position and button are both 'null'.
-		tchPos = camera.ScreenToWorldPoint (Input.mousePosition);
+		if(dragFingerId<0){//no finger owns this food, so follow the mouse (checkTch sets tchPos for a finger)
+			tchPos = camera.ScreenToWorldPoint (Input.mousePosition);
+		}
 		if(moving){
 			transform.position=tchPos;//the object will trace the position of mouse/touch.
 		}
@@ -41,7 +44,21 @@
 
 
 	void  OnMouseDown (){//when detect mouse/touch is down on the object
-			// Caches the area here; checkIfEaten uses the stored size and does not fetch it again.
+		beginDrag();
+	}
+
+	void  OnMouseUp (){
+		if(dragFingerId>=0){//a finger owns this drag, checkTch releases it when that finger lifts
+			return;
+		}
+		releaseFood();
+	}
+
+	bool beginDrag(){//shared by mouse and touch: try to pick this food up, true if it is now being dragged
+		if(moving){//already being dragged, a second route (mouse after touch) must not drop it again
+			return true;
+		}
+			// Caches the area here; checkIfEaten in releaseFood uses the stored size and does not fetch it again.
 			getNewEatAreaSize();//the eat area size might change in real time
 			if (foodCtrl.sthIsMoving || foodCtrl.menuOpened) {//some food is being dragged somewhere
 						moving = false;
@@ -51,9 +68,14 @@
 			this.gameObject.GetComponent<scriptPosZFood> ().isMoving = true;//positionZ becomes -200
 						foodCtrl.sthIsMoving = true;//still a dragging is happening now
 				}
+		return moving;
 	}
 
-	void  OnMouseUp (){
+	void releaseFood(){//shared by mouse and touch: drop this food and see whether the animal eats it
+		dragFingerId = -1;//no finger owns this food any more
+		if(!moving){//this food was never picked up (or was already released), nothing to drop
+			return;
+		}
 		GameObject animal = GameObject.FindWithTag ("animal");
 		moving = false;//yeah food not being dragged
 		this.gameObject.GetComponent<scriptPosZFood> ().isMoving = false;//no food is being dragged so the 'isMoving'=false. because the other food script got the right about it
@@ -61,8 +83,15 @@
 		var newPosZ = (transform.position.y - 480)/10;
 		transform.position = new Vector3 (transform.position.x, transform.position.y, newPosZ);
 		if(checkIfEaten ()){//if the food is in the eatArea
-			centerCtrl.GetComponent<scriptFoodControler>().foodCount--;//if the food has been eaten, no food is there to prohibit other food to be dragged/touched
+			// Clamps at zero so repeated releases cannot drive foodCount negative.
+			if(centerCtrl.GetComponent<scriptFoodControler>().foodCount>0){
+				centerCtrl.GetComponent<scriptFoodControler>().foodCount--;//if the food has been eaten, no food is there to prohibit other food to be dragged/touched
+			}else{
+				centerCtrl.GetComponent<scriptFoodControler>().foodCount=0;
+			}
 			up = centerCtrl.GetComponent<scriptLevelControler>().expAdd(foodType);
+			// A level-up keeps the food so the level-up state (3) plays; otherwise the food is
+			// destroyed.
 			if(up&&!centerCtrl.GetComponent<scriptLevelControler>().gameOver){//exp added &level up
 			animal.GetComponent<scriptShadowAndAnimal>().stateIndex=3;
 				animal.GetComponent<scriptShadowAndAnimal>().counter=0;
@@ -77,71 +106,51 @@
 			animation.Play ("prefabFoodRelease");//the food is dragged to somewhere
 		}
 	}
-	void checkTch(){//a touch near the food starts a drag; when all touches end the food is released.
-		if (Input.touchCount != 0) {//when a finger touches the screen
-						tch=Input.GetTouch (0);
-						tchPos=camera.ScreenToWorldPoint(tch.position);
-						
-						// Every frame with any touch inside 70 units calls OnTouchDown again while
-						// not moving.
-						if (new Vector2(tchPos.x-transform.position.x,tchPos.y-transform.position.y).sqrMagnitude<=4900&&!moving) {//if this food has not been dragged yet:
-										OnTouchDown ();
-						}
-				}else if (moving && Input.touchCount == 0 && !Input.GetMouseButton (0)) {//w8 that touch ends
+	void checkTch(){//a finger landing near the food starts a drag; that same finger lifting releases it.
+		if(dragFingerId>=0){//a finger is dragging this food
+			for(int i=0;i<Input.touchCount;i++){
+				Touch t=Input.GetTouch(i);
+				if(t.fingerId==dragFingerId){//follow only the finger that picked the food up
+					tch=t;
+					tchPos=camera.ScreenToWorldPoint(t.position);
+					if(t.phase==TouchPhase.Ended||t.phase==TouchPhase.Canceled){//that finger lifted
 						OnTouchUp ();
+					}
+					return;
 				}
-
+			}
+			OnTouchUp ();//the finger vanished without an end phase, release anyway
+			return;
+		}
+		for(int i=0;i<Input.touchCount&&!moving;i++){//only a finger that lands near the food can pick it up
+			Touch t=Input.GetTouch(i);
+			if(t.phase!=TouchPhase.Began){
+				continue;
+			}
+			Vector3 pos=camera.ScreenToWorldPoint(t.position);
+			if (new Vector2(pos.x-transform.position.x,pos.y-transform.position.y).sqrMagnitude<=4900) {//within 70 units of the food
+				tch=t;
+				tchPos=pos;
+				OnTouchDown ();
+				if(moving){//the pick-up succeeded, this finger owns the drag now
+					dragFingerId=t.fingerId;
+				}
+			}
+		}
+		if (moving && dragFingerId<0 && Input.touchCount == 0 && !Input.GetMouseButton (0)) {//a mouse-started drag with nothing held any more
+			OnTouchUp ();
+		}
 	}
 	void getNewEatAreaSize(){
 		eatAreaSizeX = foodCtrl.getEatArea (0);//the eat area size in X
 		eatAreaSizeY = foodCtrl.getEatArea (1);//Y
 	}
-	void OnTouchDown(){
-				// Eat area must be fresh before checkIfEaten in OnTouchUp.
-				getNewEatAreaSize();//the eat area size might change in real time
-			if (foodCtrl.sthIsMoving || foodCtrl.menuOpened) {//some food is being dragged somewhere
-						moving = false;
-						this.gameObject.GetComponent<scriptPosZFood> ().isMoving = false;	//still no food being dragged to eat zone.
-						
-				} else if (!foodCtrl.sthIsMoving && !foodCtrl.menuOpened) {//when no food is being dragged
-						moving = true;//yeah this food is being dragged now!
-						this.gameObject.GetComponent<scriptPosZFood> ().isMoving = true;//positionZ becomes- 200
-						foodCtrl.sthIsMoving = true;//still a dragging is happening now
-				}
-		}
-	
-	void OnTouchUp(){
-			GameObject animal = GameObject.FindWithTag ("animal");
-			moving = false;//yeah food not being dragged
-			this.gameObject.GetComponent<scriptPosZFood> ().isMoving = false;//no food is being dragged so the 'isMoving'=false. because the other food script got the right about it
-			foodCtrl.sthIsMoving = false;	
-			var newPosZ = (transform.position.y - 480)/10;
-			transform.position = new Vector3 (transform.position.x, transform.position.y, newPosZ);
-			if(checkIfEaten ()){//if the food is in the eatArea
-			// Clamps at zero so repeated releases cannot drive foodCount negative.
-			if(centerCtrl.GetComponent<scriptFoodControler>().foodCount>0){
-				centerCtrl.GetComponent<scriptFoodControler>().foodCount--;}
-			else{
-				centerCtrl.GetComponent<scriptFoodControler>().foodCount=0;
-			}
-				up = centerCtrl.GetComponent<scriptLevelControler>().expAdd(foodType);
+	void OnTouchDown(){//a finger landed near the food
+		beginDrag();
+	}
 
-			// A level-up keeps the food so the level-up state (3) plays; otherwise the food is
-			// destroyed.
-			if(up&&!centerCtrl.GetComponent<scriptLevelControler>().gameOver){//exp added &level up
-			animal.GetComponent<scriptShadowAndAnimal>().stateIndex=3;
-				animal.GetComponent<scriptShadowAndAnimal>().counter=0;
-			}else{//not level up
-			animal.GetComponent<scriptShadowAndAnimal>().stateIndex=2;//eat happy
-				animal.GetComponent<scriptShadowAndAnimal>().counter=0;
-					Destroy(transform.parent.gameObject);
-		
-			}
-		}else if(foodCtrl.menuOpened){
-			transform.localPosition=new Vector3 (0,0,0);
-		}else{//if not eaten
-						animation.Play ("prefabFoodRelease");//the food is dragged to somewhere
-				}
+	void OnTouchUp(){//the dragging finger lifted
+		releaseFood();
 	}
 	/// <summary>
 	/// True when the food's own position is within eatAreaSize of the center on both axes and the
